When a tutorial movie is already playing and another one with a lower id unlocks, the bookkeeping goes to the wrong movie. The newcomer is saved as played and dropped from the queue although the player has never seen it, while the movie that was actually shown stays unplayed and comes up again. Whichever movie playback picks at its start should be the one that is shown, saved as played and taken off the queue, whatever unlocks in the meantime. A movie unlocked during playback should wait its turn and play afterwards.

The queue in `MovieList` is kept sorted by id so that the lowest id plays first. `CompulsionMoviePlay` never holds on to the entry it is working on. It reads `MovieList[0]` to look up the table element, again to choose the path for the web window, again to find the save entry whose `isPlay` flag it sets, and finally calls `MovieList.RemoveAt(0)`. That is only right if index 0 means the same movie each time.

It does not have to. The method is a coroutine that shows a window and comes back later to do the marking, so other code can run in between. The program raises movie events on level up and when the bag is full, and a level up or a pickup confirmed by the server can probably still arrive while the window is open. If the movie it unlocks has a lower id, sorting puts it in front of the one on screen.

Take id 7 playing and id 2 unlocking while the window is open. The list goes from [7] to [2, 7]. When the window closes, the present lines compare save entries with `MovieList[0].id`, which is now 2, so entry 2 gets `isPlay = true`, the file is written, and `RemoveAt(0)` drops 2. Movie 7 stays in the queue with its flag still false and is shown a second time. Movie 2 is recorded as played without ever being seen, and since that is in the save file, a restart probably does not bring it back. With the entry held from the start, 7 is marked and removed, the list becomes [2], and 2 plays next.

The opposite order is harmless today and has to stay so. With 2 playing and 7 arriving, the list is [2, 7], index 0 is still 2, and both the present and the new lines mark and remove 2.

There is a second, quieter gap before the window opens. The element that decides the `neglectLevel` and language check is looked up first, while the path is read from index 0 later. If the coroutine is held up between those two points, the check can be made for 7 and the path taken from 2, so 2 would be shown without its own check. Reading the path from the held entry closes that too. The visible consequence is that a movie unlocked during such a delay now plays after the one already picked instead of replacing it, and gets its own check when its turn comes.

I considered stopping the sort from moving anything ahead of the front entry during playback. That would make the queue know about playback state, and the coroutine would still depend on a position staying put. Removing the entry at the start is simple as well, but then the queue would no longer contain the movie being shown until it is finished, which changes what the list means. Holding a `PlayList` reference in a local is the smaller step and leaves the ordering rule alone.

Removal has to go by that reference too. `MovieList.Remove(playing)` finds the entry wherever sorting has put it, and because `PlayList` is a plain class, it should match that exact object even if another entry carries the same id. The skip branch and the normal ending both do the same mark, save and dequeue sequence, so I put it in one private method, `FinishMovie`, taking the held entry. The skip branch is not wrong today, but two copies of this loop invite them to drift apart. The order of flag, save and removal stays as it is, and so does the format of the save file.

A test should queue 7, start playback, add 2 before the window closes, and then check that 7 is saved as played, that 2 is not, and that 2 alone is left in the queue. A companion case with 2 playing and 7 added should leave 7 queued. The skip branch deserves one case as well: a player at or above `neglectLevel` gets the movie saved as played and dequeued without a window.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Movies waiting to play, kept sorted by id so the lowest id plays first; index 0 is the one
-    /// CompulsionMoviePlay works on.
+    /// CompulsionMoviePlay takes when it starts. The order can change while that movie plays.
     /// </summary>
     private List<PlayList> MovieList = new List<PlayList>();
     /// <summary>
@@ -401,43 +401,29 @@
     }
 
     /// <summary>
-    /// Works on MovieList[0], so it must only start while the queue is non-empty; both callers
-    /// check this.
+    /// Takes MovieList[0] when it starts and keeps that entry to the end, so it must only start
+    /// while the queue is non-empty; both callers check this.
     /// </summary>
     IEnumerator CompulsionMoviePlay()
     {
         WebViewShopWindow wv = null;
         #region 変数定義
-        int i;
         string moviePath;
         double time;
-        MovieInfo movieInfo;
+        PlayList playing;
         AppTutorialMovieElement element;
         #endregion
 
         isMoviePlaying = true;
-        element = GlobalResources.GLOBAL_RESOURCES.appTutorialMovieData.find(MovieList[0].id);
+        playing = MovieList[0];
+        element = GlobalResources.GLOBAL_RESOURCES.appTutorialMovieData.find(playing.id);
 
         //放置レベルに達している、または日本語以外なら再生済み扱いにする
         if (element.neglectLevel <= PlayerController.inst.playerStatus.level || StringTable.languageType != LanguageType.JP)
         {
             // When the player's level has reached neglectLevel or the language is not Japanese,
             // the movie is marked played, saved and dequeued without being shown.
-            for (i = 0; i < appMovieData.movieInfo.Count; i++)
-            {
-                movieInfo = appMovieData.movieInfo[i];
-
-                if (movieInfo.id == MovieList[0].id)
-                {
-                    //再生したフラグを立てる
-                    movieInfo.isPlay = true;
-                    appMovieData.movieInfo[i] = movieInfo;
-                    break;
-                }
-            }
-
-            CommonUtilBase.Seialize<AppMovieData>(serializeDataPath, appMovieData);
-            MovieList.RemoveAt(0);
+            FinishMovie(playing);
             isMoviePlaying = false;
             yield break;
         }
@@ -454,14 +440,14 @@
 
         // Paths containing the fixed shop address have that prefix removed and open through the
         // logged-in web shop; all other paths open as a movie page.
-        if (MovieList[0].path.Contains("https://shop.example/dsky/"))
-        {
-            moviePath = MovieList[0].path.Replace("https://shop.example/dsky/", string.Empty);
+        if (playing.path.Contains("https://shop.example/dsky/"))
+        {
+            moviePath = playing.path.Replace("https://shop.example/dsky/", string.Empty);
             wv = WebViewShopWindow.LoginWebShop(moviePath, -500f);
         }
         else
         {
-            wv = WebViewShopWindow.MovieWeb(MovieList[0].path, -500f);
+            wv = WebViewShopWindow.MovieWeb(playing.path, -500f);
         }
 
         // Head icon state 1 is sent at start and resent every 100 seconds of frame time while the
@@ -484,12 +470,28 @@
 
         NetManager.inst.SendPacket(new HeadIconSetRequestPacket(0), true);
 
-        // Same marking as the skip branch: the matching entry's isPlay is set and written back.
-        for (i = 0; i < appMovieData.movieInfo.Count; i++)
+        FinishMovie(playing);
+
+        //ゲームを元に戻す
+        UIManager.MainUIVisible = true;
+
+        SceneManager.invalidGamePlay = false;
+        // Cleared last so Update can start the next queued movie on a later frame.
+        isMoviePlaying = false;
+    }
+
+    /// <summary>
+    /// 動画を再生済みにして保存し、再生リストから消す
+    /// </summary>
+    private void FinishMovie(PlayList playing)
+    {
+        MovieInfo movieInfo;
+
+        for (int i = 0; i < appMovieData.movieInfo.Count; i++)
         {
             movieInfo = appMovieData.movieInfo[i];
 
-            if (movieInfo.id == MovieList[0].id)
+            if (movieInfo.id == playing.id)
             {
                 //再生したフラグを立てる
                 movieInfo.isPlay = true;
@@ -499,15 +501,8 @@
         }
 
         CommonUtilBase.Seialize<AppMovieData>(serializeDataPath, appMovieData);
-        //再生したので消す
-        MovieList.RemoveAt(0);
-
-        //ゲームを元に戻す
-        UIManager.MainUIVisible = true;
-
-        SceneManager.invalidGamePlay = false;
-        // Cleared last so Update can start the next queued movie on a later frame.
-        isMoviePlaying = false;
+        // Removed by reference: a movie queued during playback may have taken index 0.
+        MovieList.Remove(playing);
     }
 
     /// <summary>
